The workbook-wide part counters hand out bare numbers only. Each piece of code that points a sheet at a table, drawing, comments part or the like must put together the folder, file name and extension itself, and again for the package entry and content types. If those spellings drift apart, the saved workbook has a broken relationship. For all nine kinds of part, the counters should give out the complete name along with the number, in every form the package needs. Code that uses the numbers directly must keep working and share the same numbering.

RelationshipCounters promises in its own summary that every part gets a name of its own, and it even spells one out: the first table is table1.xml, the next one table2.xml. What the class holds, though, is nine public integers that all start at 1. The name exists only in the comment. Everything that turns a number into a name happens wherever a counter is read.

I know two such places in the program. The worksheet part writes a relationship target as "../ctrlProps/ctrlProp" plus rels.ctrlPropIndex++ plus ".xml", and another as "../comments" plus rels.commentsIndex++ plus ".xml". Those two already show that the pattern is not uniform: control properties sit in a folder of their own, while comments sit directly beside the sheet's folder. Somebody adding a use has to remember which is which.

The relationship target is also only one of the spellings a part needs. The same part has to be stored under an entry name in the package, and it has to be named in [Content_Types].xml with a leading slash. If those are put together elsewhere from a number alone, nothing ties the three together, and a slip in a folder name gives a file whose relationship leads nowhere. How the other places build their names today still has to be checked, but the counters certainly give them no help.

So I want the counters to do what the summary says and give names. The natural unit is one step that takes the next number and returns the part it belongs to. I represent that part as a small readonly struct, NumberedPart, which keeps the number and the path beneath xl. From that single path it derives EntryName, PartName and Target. Because all three are computed from one stored string, they cannot disagree.

I considered returning just the target string, since that is what the worksheet part writes. It would shorten those lines but leave the other two forms to be rebuilt from the target or from a number that is no longer at hand. I also considered a single method taking an enum of kinds with a switch over it. That needs a new enum plus a fallback case for values that cannot occur, and the link between a counter and its folder would sit far from the counter. One method beside each field keeps the pair together.

The methods are called TakeTable, TakeDrawing and so on, rather than being properties, because they have a side effect: each call uses up a number. A property that gave a different answer each time it was read would invite mistakes in a debugger as much as in code. It also means a caller has to keep the result when it needs more than one form. Calling TakeTable once for the target and once for the entry name would name two different parts.

The existing fields must not change. The worksheet part increments them in place, which works on a field and would break if the field became a read-only property; other code may well pass them by reference, which even a settable property would not allow. So all nine stay public int fields starting at 1, and the new methods increment those very fields instead of counting privately. Both styles can then be mixed within one save without two parts getting the same number.

Take comments as an example with a fresh instance. Today rels.commentsIndex++ yields 1 and leaves 2, and the caller glues together "../comments1.xml". With TakeComments the counter moves from 1 to 2 in the same way, Number is 1, Target is "../comments1.xml", EntryName is "xl/comments1.xml" and PartName is "/xl/comments1.xml". The target is character for character what the worksheet part writes now, so switching that line later cannot alter the output.

Control properties show the case with a folder. If two have already been numbered through the field, ctrlPropIndex stands at 3. The present expression gives "../ctrlProps/ctrlProp3.xml". TakeCtrlProp gives the same Target and an EntryName of "xl/ctrlProps/ctrlProp3.xml", and leaves the counter at 4. A following direct increment then yields 4, so neither route skips or repeats a number.

For the remaining kinds I use the folders that spreadsheet packages conventionally have: pivotTables, tables, drawings, slicers, timelines and threadedComments. VML drawings are the odd one out, sharing the drawings folder with ordinary drawings but ending in .vml. Their counters are separate, so drawing1.xml and vmlDrawing1.vml can exist together without a clash. Before any caller moves over, its present spelling should be compared with these, because a package reader only needs the names to be consistent but stored output ought not to shift by accident.

Target begins with "../" because a sheet's part lies one folder beneath xl, which is also what the two existing targets assume. I state that in the comment on the property, since the value would be wrong for a relationship that starts from the workbook part. I do not try to compute relative paths from arbitrary sources: these counters are for parts that sheets point at, and a general resolver would answer a question nobody here is asking.

The number is formatted with the invariant culture. For the positive numbers these counters produce, that gives the same digits as plain concatenation, so it is a matter of stating intent: a part name is never localised text. The struct does no escaping either, as every stem is a plain ASCII literal in this class and the rest is digits and an extension. The entry name and the content types name therefore differ only in the leading slash.

A test should pin down the exact three strings for the first part of each of the nine kinds, since those literals are the substance of the change. It should also take two tables in a row and expect table1 and then table2, and check that taking a table leaves drawingIndex at 1. One more case should mix a direct increment of commentsIndex with TakeComments and expect consecutive numbers, because that is the promise existing callers depend on.

Nothing observable changes for a saved workbook at this point, as the existing expressions go on reading the same fields with the same starting values. The class summary needs a few more sentences so that a reader knows the methods are the preferred way in and that the fields feed the same sequence. Moving the worksheet part and whatever writes the entries over to the new names is a separate step, and it can be done one kind at a time.

@@ -114,26 +114,164 @@
     /// The next number of each kind of part the sheets of a workbook point at (tables, drawings,
     /// comments ...), shared by all sheets so that every part gets a name of its own: the first
     /// table of the workbook is table1.xml, the next one, on whatever sheet, table2.xml.
+    /// The Take methods use up a number and give the name of its part, so that the sheet's
+    /// relationship, the content types and the package entry are all spelled from one path. Code
+    /// that counts on the fields by itself draws on the same numbers.
     /// </summary>
     internal class RelationshipCounters
     {
+        /// <summary>
+        /// The number of the next pivot table part.
+        /// </summary>
         public int pivotTableIndex = 1;
 
+        /// <summary>
+        /// Takes the next pivot table number; the first part is xl/pivotTables/pivotTable1.xml.
+        /// </summary>
+        public NumberedPart TakePivotTable()
+        {
+            return new NumberedPart("pivotTables/pivotTable", pivotTableIndex++, ".xml");
+        }
+
+        /// <summary>
+        /// The number of the next table part.
+        /// </summary>
         public int tableIndex = 1;
 
+        /// <summary>
+        /// Takes the next table number; the first part is xl/tables/table1.xml.
+        /// </summary>
+        public NumberedPart TakeTable()
+        {
+            return new NumberedPart("tables/table", tableIndex++, ".xml");
+        }
+
+        /// <summary>
+        /// The number of the next drawing part.
+        /// </summary>
         public int drawingIndex = 1;
 
+        /// <summary>
+        /// Takes the next drawing number; the first part is xl/drawings/drawing1.xml.
+        /// </summary>
+        public NumberedPart TakeDrawing()
+        {
+            return new NumberedPart("drawings/drawing", drawingIndex++, ".xml");
+        }
+
+        /// <summary>
+        /// The number of the next VML drawing part, counted apart from the other drawings.
+        /// </summary>
         public int vmlDrawingIndex = 1;
 
+        /// <summary>
+        /// Takes the next VML drawing number; the first part is xl/drawings/vmlDrawing1.vml, in the
+        /// folder of the other drawings but with an extension of its own.
+        /// </summary>
+        public NumberedPart TakeVmlDrawing()
+        {
+            return new NumberedPart("drawings/vmlDrawing", vmlDrawingIndex++, ".vml");
+        }
+
+        /// <summary>
+        /// The number of the next control properties part.
+        /// </summary>
         public int ctrlPropIndex = 1;
 
+        /// <summary>
+        /// Takes the next control properties number; the first part is xl/ctrlProps/ctrlProp1.xml.
+        /// </summary>
+        public NumberedPart TakeCtrlProp()
+        {
+            return new NumberedPart("ctrlProps/ctrlProp", ctrlPropIndex++, ".xml");
+        }
+
+        /// <summary>
+        /// The number of the next slicer part.
+        /// </summary>
         public int slicerIndex = 1;
 
+        /// <summary>
+        /// Takes the next slicer number; the first part is xl/slicers/slicer1.xml.
+        /// </summary>
+        public NumberedPart TakeSlicer()
+        {
+            return new NumberedPart("slicers/slicer", slicerIndex++, ".xml");
+        }
+
+        /// <summary>
+        /// The number of the next timeline part.
+        /// </summary>
         public int timelineIndex = 1;
 
+        /// <summary>
+        /// Takes the next timeline number; the first part is xl/timelines/timeline1.xml.
+        /// </summary>
+        public NumberedPart TakeTimeline()
+        {
+            return new NumberedPart("timelines/timeline", timelineIndex++, ".xml");
+        }
+
+        /// <summary>
+        /// The number of the next comments part.
+        /// </summary>
         public int commentsIndex = 1;
 
+        /// <summary>
+        /// Takes the next comments number; the first part is xl/comments1.xml, which has no folder
+        /// of its own.
+        /// </summary>
+        public NumberedPart TakeComments()
+        {
+            return new NumberedPart("comments", commentsIndex++, ".xml");
+        }
+
+        /// <summary>
+        /// The number of the next threaded comments part.
+        /// </summary>
         public int threadedCommentIndex = 1;
+
+        /// <summary>
+        /// Takes the next threaded comments number; the first part is
+        /// xl/threadedComments/threadedComment1.xml.
+        /// </summary>
+        public NumberedPart TakeThreadedComment()
+        {
+            return new NumberedPart("threadedComments/threadedComment", threadedCommentIndex++, ".xml");
+        }
+
+        /// <summary>
+        /// A part that has taken its number, with its name in each form the package writes it.
+        /// </summary>
+        internal readonly struct NumberedPart
+        {
+            // The part's path beneath the xl folder; every form of the name is made from it.
+            private readonly string _path;
+
+            public NumberedPart(string stem, int number, string extension)
+            {
+                Number = number;
+                _path = stem + number.ToString(System.Globalization.CultureInfo.InvariantCulture) + extension;
+            }
+
+            public int Number { get; }
+
+            /// <summary>
+            /// The name of the package entry: "xl/tables/table1.xml".
+            /// </summary>
+            public string EntryName => "xl/" + _path;
+
+            /// <summary>
+            /// The name as [Content_Types].xml writes it: "/xl/tables/table1.xml".
+            /// </summary>
+            public string PartName => "/" + EntryName;
+
+            /// <summary>
+            /// The target of a sheet's relationship: "../tables/table1.xml". It is relative to the
+            /// folder of the sheet, one beneath xl, and does not suit the workbook's relationships.
+            /// </summary>
+            public string Target => "../" + _path;
+        }
     }
 }
 
